In the green and blue enemy tutorial step, the 800 HP and the full stop are handed out in a single pass, one second after the spawn. An enemy that joins the formation even slightly later gets neither: it keeps its additive speed and its ordinary health while the rest stand still. Any enemy that joins during the final second of the step should get the same treatment as the others as soon as it is there. Each enemy must be treated only once, so damage dealt meanwhile is not undone. The step's length should stay as it is.

The step works on a fixed schedule. It spawns two blue and two green enemies, waits a second, runs one foreach over enemyFormation.enemies, waits another second, then dispatches EndUseCommandSignal and destroys itself. The foreach is the only place where an enemy gets 800 HP and the multiply-by-zero modifier. It therefore assumes that everything the step cares about is already in the formation at the moment it runs, and nothing in the coroutine checks that assumption.

Spawning goes through other code, so the moment an enemy shows up in enemies is probably not under this command's control. A slow frame or a delayed spawn is enough to miss the pass. Take an enemy that joins 1.3 seconds after the spawn. Today the loop has already finished and the coroutine is sitting in WaitForSeconds(1f), so that enemy never receives the 800 HP or the zero multiplier. Its additive modifier goes on working while the others are held still, which spoils the picture the tutorial is trying to show.

I want the second wait to do useful work instead of sleeping. The coroutine makes its first pass exactly where the foreach stands now, then yields a frame at a time until one second has gone by, making another pass after each yield. The enemy from the example is picked up on the first frame that finds it in the formation, gets 800 HP and is stopped. An enemy that was there from 0.5 seconds is handled in the first pass, at the same point as before, and sees no difference.

Repeating the existing loop body as it stands would be wrong. An enemy set to 800 HP and then shot down to 650 would be back at 800 on the next frame, and every frame would add the same modifier to it again. So I keep a HashSet of the enemies already handled, and HashSet.Add answers both questions in one call: whether this enemy is new, and that it now counts as done. With that in place the enemy at 650 stays at 650, and each one receives the shared modifier once.

I considered two other shapes. Lengthening the first wait only moves the cut-off, and it makes the step slower for everyone. Waiting until four enemies are present sounds more exact, but if one were destroyed early the count might never be reached and the tutorial would hang. Sweeping during a window that already exists needs no count and cannot block the step.

Sweeping repeatedly does bring one new risk. Enemies may be destroyed during that second, and I have not checked whether the formation drops them at once or leaves an empty slot behind. Today the loop runs only once, so it has little exposure to this. An exception in a later pass would stop the coroutine before it signals the end of the step. I therefore skip entries that compare equal to null, which under Unity's comparison covers destroyed objects too. A caller would notice this in the first pass only if such an entry were already there, and then the step carries on instead of failing.

Timing stays comparable because Time.time follows the same scaled clock as WaitForSeconds, so a paused game pauses the hold as well. The last pass runs in the frame that ends the hold, just before the signal, so an enemy joining at the very end is still covered. One that joins after the step has finished is left alone, as it is now. If enemy objects are recycled, which is probable, one that dies and returns within that same second counts as already handled; I accept that for so short a window.

The header comment describes a single pass, so it has to mention the later arrivals too. A play mode test should add an enemy to the formation halfway through the hold and check that it has 800 HP and no longer moves. It should also damage an enemy that was handled earlier and confirm that its health is not refilled, and check that the end signal still arrives about a second after the first pass.

@@ -1,8 +1,9 @@
 /*
  * Spawns two blue and two green enemies in the same 2×2 grid as the yellow variant. Each one
  * carries an additive speed modifier. After one second, every enemy in the formation gets 800 HP
- * and a shared multiply-by-zero speed modifier. The step ends one second after that. Because both
- * modifiers are created with this command's game object, they are tied to the same owner.
+ * and a shared multiply-by-zero speed modifier. The step ends one second after that, and an enemy
+ * that joins the formation in the meantime is treated the same way as soon as it is there. Because
+ * both modifiers are created with this command's game object, they are tied to the same owner.
  */
 using strange.extensions.command.impl;
 using System.Collections;
@@ -14,7 +15,13 @@
 
 public class Tutorial6SpawnGreenAndBlueEnemyCommand : TutorialCommand
 {
+    private const float HoldDuration = 1f;
+    private const float HeldEnemyHP = 800f;
+
     private EnemyFormationView enemyFormation;
+
+    // Enemies that already got their health and were stopped, so that no later pass refills them.
+    private HashSet<Enemy> heldEnemies = new HashSet<Enemy>();
 
     public override void Execute()
     {
@@ -40,17 +47,35 @@
         // one being created for each.
         EnemyMovement.ISpeedModifier changer = new EnemyMovement.MultiplySpeedModifier(0.0f, this.gameObject);
 
+        // Keep looking until the step ends, so that enemies joining late are held as well.
+        float holdEnd = Time.time + HoldDuration;
+        HoldNewEnemies(changer);
+        while (Time.time < holdEnd)
+        {
+            yield return null;
+            HoldNewEnemies(changer);
+        }
+
+        EndUseCommandSignal.Dispatch(this);
+        Destroy(this);
+    }
+
+    private void HoldNewEnemies(EnemyMovement.ISpeedModifier changer)
+    {
         foreach (Enemy enemy in enemyFormation.enemies)
         {
-            enemy.GetComponent<Ships.HealthPoint>().setMaxHP(800f);
-            enemy.GetComponent<Ships.HealthPoint>().setHP(800f);
+            // Enemies can be destroyed between two passes. Add returns false for those already held.
+            if (enemy == null || !heldEnemies.Add(enemy))
+            {
+                continue;
+            }
+
+            Ships.HealthPoint health = enemy.GetComponent<Ships.HealthPoint>();
+            health.setMaxHP(HeldEnemyHP);
+            health.setHP(HeldEnemyHP);
 
             enemy.GetComponent<EnemyMovement>().AddSpeedModifier(changer);
         }
-        yield return new WaitForSeconds(1f);
-
-        EndUseCommandSignal.Dispatch(this);
-        Destroy(this);
     }
 
     private void CreateEnemy(Vector3 pos, EnemyColor color)
